When a manager response (isGerenciador) arrives with an empty body, or with an envelope whose Retorno is null or absent, unwrapping it fails with a null reference error that tells the user nothing. Callers should instead get a RetornoAPI whose Mensagem says in plain Portuguese that the manager sent no content, or sent no Retorno. Responses that do carry a Retorno must keep giving the same result.

The isGerenciador branch strips the backslashes, parses the text as RetornoWS and then calls ToString on ((object)retorno.Retorno). Nothing between the parse and that call asks whether there is an envelope, or whether the envelope holds anything. The `?? string.Empty` after ToString looks like a null guard, but it only covers a ToString that returns null, not a null Retorno. The direct path just below does treat an empty body as a case of its own, so the manager path is the one left exposed.

Take the body {"Retorno":null}. Today the envelope parses, Retorno is null, and ToString throws a NullReferenceException. An outer catch probably turns that into a Mensagem holding the runtime's own text, which means nothing to someone in front of a window. With the check in place, the same body gives a RetornoAPI whose Mensagem is "O gerenciador respondeu sem o campo Retorno." An empty body most likely parses to a null envelope and fails one step earlier, on reading retorno.Retorno; it will give "O gerenciador respondeu sem conteúdo. Tente novamente." before any parsing is tried.

I could copy the direct path and return an empty RetornoAPI with neither Retorno nor Mensagem. I prefer a message, because these cases are failures today and an empty result could make a caller take a missing answer for a good one. HttpClientService is handed to desktop windows as well as to an API service, so a readable text is useful in itself. I also keep the two cases apart: a blank body and an envelope without its Retorno point to different faults on the other side, and one shared text would hide which of them happened.

The check has to be for null and no wider. An envelope such as {"Retorno":""} holds an empty string, which is not null, so it goes on to the second deserialization exactly as now; some operations may answer that way on purpose. {"Retorno":{"Id":7}} also follows the same route, through ToString and into T. The blank test on the body does include whitespace, since a body of only spaces has no envelope to open either. Reading Retorno with a null-conditional also covers a body that is the bare literal null, which lands on the second message. The backslash removal and the status condition stay as they are, because neither has a part in this failure.

The summary above the method says that only a null body or a failed status gives a message, so it needs to mention the manager cases too. A test should pin the two messages for an empty body and for {"Retorno":null}, check that an envelope with the property missing behaves like the null one, and confirm that {"Retorno":{"Id":7}} still fills Retorno and leaves Mensagem unset. As the method is private, those tests have to go through a public call with a fake message handler behind the HttpClient.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Turns a response body into RetornoAPI&lt;T&gt;: a null body or a failed status gives a
     /// message; otherwise the text is deserialized, either directly or, for isGerenciador, through
-    /// a RetornoWS envelope.
+    /// a RetornoWS envelope. For isGerenciador, a blank body or an envelope without Retorno also
+    /// gives a message.
     /// </summary>
     private static RetornoAPI<T> EnveloparDadosAPI<T>(string dados, bool isStatusSuccess, bool isGerenciador = false)
     {
@@ -112,12 +113,27 @@
 
         if (isGerenciador)
         {
+            // A blank body has no envelope to open, so it is reported before any parsing.
+            if (string.IsNullOrWhiteSpace(dados))
+            {
+                return new RetornoAPI<T> { Mensagem = "O gerenciador respondeu sem conteúdo. Tente novamente." };
+            }
+
             // All backslashes are removed before parsing, then the envelope's Retorno is turned
             // back into text with ToString and deserialized a second time as T.
             var retorno = Auxiliar.Deserializar<RetornoWS>(dados.Replace("\\", string.Empty));
+            object conteudo = retorno?.Retorno;
+
+            // Only a null or absent Retorno stops here; an empty string still goes on to the
+            // second deserialization.
+            if (conteudo == null)
+            {
+                return new RetornoAPI<T> { Mensagem = "O gerenciador respondeu sem o campo Retorno." };
+            }
+
             return !isStatusSuccess
                 ? new RetornoAPI<T>()
-                : new RetornoAPI<T> { Retorno = Auxiliar.Deserializar<T>(((object)retorno.Retorno).ToString() ?? string.Empty) };
+                : new RetornoAPI<T> { Retorno = Auxiliar.Deserializar<T>(conteudo.ToString() ?? string.Empty) };
         }
 
         return dados == string.Empty ? new RetornoAPI<T>() : new RetornoAPI<T> { Retorno = Auxiliar.Deserializar<T>(dados) };
